In the editor and on desktop builds, IsAvailable reports every ad as available, but Show does nothing. Any button that waits for a watched ad therefore never grants its reward there. That makes the gold, energy, shop and other reward flows impossible to try without a device. When the existing test switch is on, a show request off-device should count as a completed watch, with the normal reward and analytics record.

Show sends the request to the Android or iOS ad network. On any other platform the final else branch is empty, and the comment in the Android branch says so: any other platform shows nothing. IsAvailable does the opposite off-device and returns true for everything. In the editor the UI therefore offers the ad, the player presses it, and nothing happens. AdFinish and RecordWayofWatchAd never run for that way. The class already declares a public static TestAd flag next to IsAvailable, but nothing in these lines reads it. It is the natural switch for a simulated watch.

I plan to give the flag that meaning. When TestAd is set and the platform is neither Android nor iOS, Show treats the ad as fully watched. A small private helper calls AdFinish(way) and then RecordWayofWatchAd(). The order matters: AdFinish stores the way in the static WayofWatch, and RecordWayofWatchAd switches on that field. Calling AdFinish first means the analytics label matches the reward that was just granted. I put the simulation inside the empty else branch, not ahead of the platform checks, so the flag can never bypass a real ad network on a device. The Android and iOS branches stay exactly as they are. A Debug.Log line in the same "SD:" style as Pause and Resume makes simulated watches easy to tell apart in the console.

Take a concrete case: Show(AD_TYPE.Incentivized, WAY_OF_WATCH.FreeCoinWithSettlement) in the editor. Today it returns without effect. With TestAd true, AddGoldByAd receives a value from Random.Range(RANDOM_GOLD_BEGIN_COUNT, RANDOM_GOLD_END_COUNT), upper bound excluded, and the "结算界面" label is recorded. With TestAd false the else branch stays inert, so default behaviour is unchanged. Utility calls Show with AD_TYPE.Video and a null tag. That path goes through the same else branch, and the tag is ignored there as it is on Android.

Some ways do not fully complete. For WAY_OF_WATCH.Revive, AdFinish grants nothing, so the simulation only records "复活". The actual revive is probably driven from a network callback elsewhere and still has to be checked. Ways such as RefreshMission or EventActivities reach for UI singletons that may not exist at that moment. The simulation will fail there the same way a real watch would. I do not invoke LookedAd, because these lines do not show who is expected to fire it. Fetch needs no change, since the simulation does not rely on a preloaded ad.

The comment in Show has to change, because "Any other platform shows nothing" is no longer true when the flag is on. The comment above TestAd should state what the flag now does. A test should pin three things: with TestAd false, Show in the editor leaves WayofWatch untouched; with TestAd true, WayofWatch equals the way passed to Show; and the matching reward, for example the Shop path's WatchAdCount increment, is applied exactly once.

@@ -147,7 +147,18 @@
         }
     }
 
+	// When set, Show on platforms without an ad network (the editor, desktop builds) treats the ad
+	// as fully watched, so reward flows can be tried without a device. It has no effect on Android
+	// or iOS.
 	public static bool TestAd = false;
+
+    private void SimulateWatchedAd(WAY_OF_WATCH way)
+    {
+        Debug.Log("SD:TEST " + way);
+        // AdFinish stores the way first, so RecordWayofWatchAd logs the way that was just rewarded.
+        AdFinish(way);
+        RecordWayofWatchAd();
+    }
 
     public bool IsAvailable(AD_TYPE adType, string ads = null)
     {
@@ -187,7 +198,8 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // The tag is passed only on iOS. Any other platform shows nothing.
+            // The tag is passed only on iOS. Any other platform shows nothing unless TestAd is set,
+            // in which case the ad counts as watched.
             FyberManager.GetSingleton().Show(adType, way);
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -196,6 +208,10 @@
         }
         else
         {
+            if (TestAd)
+            {
+                SimulateWatchedAd(way);
+            }
         }
     }
 
